The Upgrade scene builder hard-codes how many levels it lays out. Each skill widget always gets exactly three level images. Every pet always gets five model texts in the pet viewer, five ability texts and five level stars. These copies of the count sit in separate loops. If the game's level caps change, or a run needs a different count, someone has to find and edit every copy and keep them in step. I want the skill level count and the pet level count to be settable in one place before the scene is built, with the current counts as defaults. Values below one should be rejected.

The builder creates every widget the upgrade presenters need, and it fixes two level counts by hand. In `SkillWidget` the level images come from `new GameObject[3]`, filled in a loop that names them `WeaponLv1` to `WeaponLv3` and so on. The pet side repeats the number five three times. `PetViewer` has a nested loop with `level <= 5`. `PetPanel` builds `new GameObject[5]` for the stars and has a second nested loop with `level <= 5` for the ability texts. The comments say "five" and "Five" to match.

The weakness is that these numbers describe the game's level caps, yet nothing ties them together. If the pet cap changes, the viewer models, the ability texts and the stars must all change together. Otherwise the pet viewer could find a model for a level that has no star, or the reverse. Someone driving the game through this builder also has no way to try a different count without editing the loops. The dragon and magic counts already come from outside the builder, through `Constant.DRAGON_AMOUNT` and the `MagicType` names. The level counts are the only ones left as literals.

I want two settings, one for skill levels and one for pet levels, read wherever those literals are now. They should default to 3 and 5, so a plain build produces exactly what it produces today.

The shape of the setting follows from how the scene is started. The program registers it with `EngineHost.RegisterScene("Upgrade", UpgradeScene.Build)`, so `Build` is passed as a method group and very probably has to stay parameterless. Adding a parameter, even an optional one, would break that conversion. So the settings become public static fields on `UpgradeScene`, `SkillLevels` and `PetLevels`, which the host can set before the scene builds. An options object passed through a second entry point would mean a second registration path for one small thing, so static fields fit the class better.

Three counts in the pet code need one source. I'll move the duplicated nested loop into a helper, `PetLevelTexts(Transform parent, string kind)`. It walks `Enum.GetNames(typeof(PetLabel))` and levels 1 to `PetLevels`, and creates `label + "_Lv_" + level` under the parent with the text `label + " " + kind + " Lv" + level`. `PetViewer` calls it with "model" and `PetPanel` with "ability". For "model" that text is the same string as today's `label + " model Lv" + level`, and the same holds for "ability", so names and texts are unchanged at the default.

`PetPanel` already holds a local `labels` array from the same `Enum.GetNames(typeof(PetLabel))` call. The helper reads the enum itself, which gives the same names in the same order. The pet toggles still use the local array as before.

The stars become `new GameObject[PetLevels]`. The existing loop already runs to `stars.Length` and names each star `"PetLevel_" + (i + 1)`, so it follows the array length without other changes. `SkillWidget` works the same way: `new GameObject[SkillLevels]`, with the loop bounded by `levels.Length`.

Validation belongs at the top of `Build`, before `B.MainCamera()`. A count of zero would give empty star and level arrays and no pet models. The presenters would then probably fail later, far from the cause, when they index those arrays. Checking first means no half-built scene is left behind. I'll throw `InvalidOperationException` with the bad value in the message. `System` is already imported for `Enum`, so no new import is needed. I won't cap the upper end, since a larger count simply makes more children.

The comments that mention the counts must be corrected. The `SkillWidget` summary says `WeaponLv1 to WeaponLv3`. The `PetViewer` comment says "five texts named Name_Lv_1 to Name_Lv_5" and gives 15 children for three pets. The stars comment says "Five star texts". The ability comment says "five per pet". Each will name the setting and keep the example numbers only for the default.

Here is an example. With the defaults and a `PetLabel` enum of three members, `PetView` gets 15 text children today and still gets 15 after the change. `PetPanel` still gets `PetLevel_1` to `PetLevel_5`, and `WeaponPanel` still gets `WeaponLv1` to `WeaponLv3`. If the host sets `PetLevels = 3` and `SkillLevels = 4` before building, `PetView` and `PetAbility` each get nine children named `Name_Lv_1` to `Name_Lv_3`. `petLevelImages` then has three entries, and every skill widget's `levelImages` has four, up to `WeaponLv4`. With `PetLevels = 0`, `Build` throws before the camera is created.

One edge case is that static fields keep their value between builds. A value set for one run stays in force for every later Upgrade build in the same process. That matches how a host would set a game-wide cap, and the field docs say to set them before the scene is built. A change made after a build does not affect objects that already exist, since the counts are only read while widgets are created.

Another edge case is agreement with the model. The presenters and viewers probably index these arrays and look up `Label_Lv_Level` names from the model's level data. Setting a count lower than the model's real maximum would probably make them miss an entry. The setting has to be chosen to match the model. Whether the model has its own constant for these caps still has to be checked. If it does, a later step could default the fields from it, as the dragon count already uses `Constant.DRAGON_AMOUNT`.

Nothing outside the level counts changes. The order of components, the names the Player clicks by, the buy buttons, the selection groups and `ChildNames` are all untouched. The registration line keeps compiling because `Build` keeps its signature.

A test should pin down four things. A default build yields the same child names and counts as now: `PetLevel_5` exists and `PetLevel_6` does not, and `WeaponLv3` exists and `WeaponLv4` does not. A non-default `PetLevels` changes the viewer models, the ability texts and the stars together. `SkillLevels` sets the length of each skill widget's `levelImages`. A value below one throws before any scene object is created. The test should reset both fields afterwards so other tests still see the defaults.

@@ -23,8 +23,27 @@
         /// </summary>
         static readonly string[] TabLabels = { "Back", "Skill", "Dragon", "Pet", "Magic" };
 
+        /// <summary>
+        /// Number of level images each skill widget gets, WeaponLv1 up to WeaponLv plus this
+        /// count. Set it before the scene is built; it must be at least 1.
+        /// </summary>
+        public static int SkillLevels = 3;
+
+        /// <summary>
+        /// Number of levels per pet. It sets how many Label_Lv_Level texts the pet viewer and the
+        /// pet ability viewer get for each pet, and how many PetLevel stars the pet panel shows.
+        /// Set it before the scene is built; it must be at least 1.
+        /// </summary>
+        public static int PetLevels = 5;
+
         public static void Build()
         {
+            // The level counts are read while the widgets are made, so a bad value is rejected
+            // before any object of the scene exists.
+            if (SkillLevels < 1)
+                throw new InvalidOperationException("SkillLevels must be at least 1, got " + SkillLevels);
+            if (PetLevels < 1)
+                throw new InvalidOperationException("PetLevels must be at least 1, got " + PetLevels);
             B.MainCamera();
             var canvas = B.Canvas().transform;
             // Button templates go under a separate Templates root with no parent, not under the
@@ -125,17 +144,27 @@
         {
             var viewer = B.Add<UpgradePetViewer>("PetView", canvas);
             B.Set(viewer, "durationPerTurn", 8f);
-            // For every PetLabel name, five texts named Name_Lv_1 to Name_Lv_5 are made, so an
-            // enum of three pets gives 15 children.
+            // For every PetLabel name, PetLevels texts named Name_Lv_1 up to Name_Lv_PetLevels are
+            // made, so an enum of three pets with the default of five levels gives 15 children.
+            PetLevelTexts(viewer.transform, "model");
+            return viewer;
+        }
+
+        /// <summary>
+        /// Makes PetLevels texts per PetLabel name under parent, named Label_Lv_Level as the pet
+        /// viewers match them, each reading for example "Label model Lv1" when kind is "model".
+        /// </summary>
+        static void PetLevelTexts(Transform parent, string kind)
+        {
             foreach (var label in Enum.GetNames(typeof(PetLabel)))
-                for (var level = 1; level <= 5; level++)
-                    B.Text(label + "_Lv_" + level, viewer.transform, label + " model Lv" + level);
-            return viewer;
+                for (var level = 1; level <= PetLevels; level++)
+                    B.Text(label + "_Lv_" + level, parent, label + " " + kind + " Lv" + level);
         }
 
         /// <summary>
         /// Each widget is named after its skill, for example WeaponPanel with a WeaponUp button,
-        /// WeaponLevel text, WeaponBadge and WeaponLv1 to WeaponLv3 images.
+        /// WeaponLevel text, WeaponBadge and one WeaponLv image per skill level, WeaponLv1 to
+        /// WeaponLv3 with the default SkillLevels.
         /// </summary>
         static SkillUpgradeWidget SkillWidget(string name, Transform canvas)
         {
@@ -150,7 +179,7 @@
             B.Set(widget, "costText", button.GetComponentInChildren<Text>());
             B.Set(widget, "levelText", B.Text(name + "Level", widget.transform));
             B.Set(widget, "upgradeImage", B.Text(name + "Badge", widget.transform, "!").gameObject);
-            var levels = new GameObject[3];
+            var levels = new GameObject[SkillLevels];
             for (var i = 0; i < levels.Length; i++)
                 levels[i] = B.Add<Image>(name + "Lv" + (i + 1), widget.transform).gameObject;
             B.Set(widget, "levelImages", levels);
@@ -224,18 +253,17 @@
             B.Set(pet, "petToggles", toggles);
             B.Set(pet, "petLayout", layout);
 
-            // Five star texts, PetLevel_1 to PetLevel_5, are made for the pet level display.
-            var stars = new GameObject[5];
+            // One star text per pet level, PetLevel_1 up to PetLevel_PetLevels, is made for the pet
+            // level display.
+            var stars = new GameObject[PetLevels];
             for (var i = 0; i < stars.Length; i++)
                 stars[i] = B.Text("PetLevel_" + (i + 1), layout.transform, "*").gameObject;
             B.Set(pet, "petLevelImages", stars);
 
             var abilities = B.Add<UpgradePetAbilityViewer>("PetAbility", layout.transform);
             // The ability texts use the same Label_Lv_Level naming as the pet viewer's models,
-            // five per pet.
-            foreach (var label in labels)
-                for (var level = 1; level <= 5; level++)
-                    B.Text(label + "_Lv_" + level, abilities.transform, label + " ability Lv" + level);
+            // PetLevels per pet.
+            PetLevelTexts(abilities.transform, "ability");
             B.Set(pet, "petAbilityViewer", abilities);
 
             // The pet upgrade widget holds three buttons: ad, gold and install. The cost texts are
